The shot bar texture can only be built from one image. Its settings repeat that image path in five entries, so anyone who wants the same texture from different artwork has to take the settings and overwrite all five by hand. Missing one leaves a mix of two images. A build step should be able to ask for the same settings for an image it chooses. It should also be able to learn the name the game loads the built texture under, so that the result lands in the right place. The standard settings and the run-time load must stay exactly as they are.

The settings for this texture are a dictionary filled with literals. The image path `Weapons\Materials\ShotBar1.png` goes in under `Source`, and then again under the red, green, blue and alpha channel source keys. `GetMetadata` takes an engine and nothing that describes the artwork, so the only build it can describe is the one from that single image. Replacement artwork for the bar, such as a recoloured version, has no supported way in.

A build step can work around this today, because each call returns a fresh dictionary that is safe to modify. It then has to know that five entries carry the path, not one. Changing `Source` looks sufficient and is not: the four channel entries still name the old image, and the processor named in the settings probably reads its pixels through those. The mistake raises no error at this point, because every entry is still a well-formed string.

Take `Weapons\Materials\ShotBar1Red.png` as the wanted image. With the present lines, a caller who sets only `Source` ends up with `ShotBar1Red.png` there and `ShotBar1.png` in all four channel entries. With the new lines, `GetMetadataFromSource(@"Weapons\Materials\ShotBar1Red.png")` puts that path in all five entries at once. Calling `GetMetadata(engine)` still gives `Weapons\Materials\ShotBar1.png` in all five, because it passes `DefaultSourceImage`, which holds that same literal.

I want one body that fills the dictionary, with the path as its only variable. `GetMetadata` becomes a single call to it, so the standard build and the custom build cannot drift apart when someone adjusts a setting later. Copying the method for a second image would repeat every key and invite exactly that drift. The order in which keys are added stays the same, and so does the use of `Add`, which still throws on a repeated key.

I give the new method its own name instead of making it an overload of `GetMetadata`. The build tool probably finds these methods by name, and a lookup by name alone through reflection becomes ambiguous once two public methods share it. For the same reason I do not put an optional parameter on `GetMetadata`: that changes its signature, which breaks reflection calls and already compiled callers alike. A distinct name leaves the existing entry point as it is.

The new method takes no engine. Nothing in the settings depends on one, and the image path is the only input that matters. `GetMetadata` keeps its `engine` parameter because existing callers pass it, even though the method does not use it. A build step that wants other artwork therefore does not need a running engine to ask for the settings, which suits a tool that runs outside the game.

Choosing the image is only half of the need, because the result also has to be found at run time. `GetEntity` loads `Weapons\Materials\ShotBar1Texture`, and that name does not come from the source path. A caller who builds from `ShotBar1Red.png` and derives the output name from the image would produce an asset that nothing loads. I therefore publish the load name as `AssetName` and have `GetEntity` use it, so the value a build step reads is the value the game asks for. The string is the same one, so the load itself does not change.

I considered putting the asset name into the dictionary, which would remove the need to keep the two in step. That would add a key to data that a build tool reads, and it may pass on or reject entries it does not know. I cannot settle that from the settings themselves, so the name stays outside and the header keeps its warning, now pointing at `AssetName`. I also leave out a parameter on `GetEntity` for loading other assets, since the aim is one texture with replaceable artwork, not several textures side by side.

The path is passed through as given. It has to be written the way the default is, relative to the content folder, and the parameter documentation says so. I do no existence check, because this code has no knowledge of where the content folder lies on the build machine; a wrong path should surface when the importer tries to open the file. All four channels come from the chosen image, so the comment about the identity mapping and the single source image remains correct. Mixing channels from several images is a different feature, and I leave it alone.

A test should compare the complete dictionary from `GetMetadata` with the present keys and values, so the standard build is pinned. A second should call `GetMetadataFromSource` with another path, check that the five source entries all equal it, and check that every other entry matches the standard result. A third can assert that `AssetName` is `Weapons\Materials\ShotBar1Texture`, since renaming it without rebuilding the content would break the load. The two dictionaries should also be separate objects, so changing one leaves the other untouched.

@@ -1,14 +1,29 @@
 /*
  * Describes how one weapon texture is built and loads the built result at run time. GetMetadata
  * returns a fresh dictionary of string settings that name the source image, the importer, the
- * processor and its parameters. GetEntity never reads that dictionary. It loads the already built
- * asset through the engine's XNA content manager, so its asset name must be kept in step with the
- * metadata by hand.
+ * processor and its parameters. GetMetadataFromSource returns the same settings for another image.
+ * GetEntity never reads either dictionary. It loads the already built asset through the engine's
+ * XNA content manager under AssetName, so a build from any image must be written to that name, and
+ * the name must be kept in step with the build by hand.
  */
 namespace Entities__.Weapons__.Materials__
 {
     public class ShotBar1Texture_
     {
+        #region Constants
+
+        /// <summary>
+        /// The image that the texture is built from unless another one is asked for.
+        /// </summary>
+        private const string DefaultSourceImage = @"Weapons\Materials\ShotBar1.png";
+
+        /// <summary>
+        /// The name that GetEntity loads the built texture under, whichever image it is built from.
+        /// </summary>
+        public const string AssetName = @"Weapons\Materials\ShotBar1Texture";
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -19,13 +34,26 @@
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(
             Zendetix.Paragon.Engine engine)
         {
+            return GetMetadataFromSource(DefaultSourceImage);
+        }
+
+        /// <summary>
+        /// Gets metadata for building the texture from the given image.
+        /// </summary>
+        /// <param name="sourceImage">
+        /// The path of the image, relative to the content folder. It supplies all four channels.
+        /// </param>
+        /// <returns>The metadata dictionary.</returns>
+        public static System.Collections.Generic.Dictionary<string, object> GetMetadataFromSource(
+            string sourceImage)
+        {
             // Each key is added once with Add, which throws ArgumentException on a duplicate key,
             // so a repeated setting fails loudly instead of silently overwriting.
             System.Collections.Generic.Dictionary<string, object> metadata =
                 new System.Collections.Generic.Dictionary<string, object>();
 
             metadata.Add
-                ("Source", @"Weapons\Materials\ShotBar1.png");
+                ("Source", sourceImage);
 
             metadata.Add
                 ("Importer", "TextureImporter");
@@ -34,16 +62,16 @@
                 ("Processor", "TextureChannelsProcessor");
 
             metadata.Add
-                ("ProcessorParameters_RedChannelSource", @"Weapons\Materials\ShotBar1.png");
+                ("ProcessorParameters_RedChannelSource", sourceImage);
 
             metadata.Add
-                ("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\ShotBar1.png");
+                ("ProcessorParameters_GreenChannelSource", sourceImage);
 
             metadata.Add
-                ("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\ShotBar1.png");
+                ("ProcessorParameters_BlueChannelSource", sourceImage);
 
             metadata.Add
-                ("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\ShotBar1.png");
+                ("ProcessorParameters_AlphaChannelSource", sourceImage);
 
             // The channel mapping is identity: each output channel takes the same-named channel of
             // the single source image.
@@ -84,11 +112,11 @@
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(
             Zendetix.Paragon.Engine engine)
         {
-            // The asset name "ShotBar1Texture" is not derived from the Source path, so renaming
-            // the image does not change what loads here. The cast throws InvalidCastException if
-            // Content is not a ContentManager.
+            // AssetName is not derived from the Source path, so renaming the image, or building
+            // from another one, does not change which name loads here. The cast throws
+            // InvalidCastException if Content is not a ContentManager.
             return ((Microsoft.Xna.Framework.Content.ContentManager)engine.Content)
-                .Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Weapons\Materials\ShotBar1Texture");
+                .Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
         }
 
         #endregion
